When the high-frequency difference between sweep passes comes in as NaN, the locked HF policy treats it as if the passes agreed, so the solver gets its loosest treble limits exactly when the evidence is missing. An unknown difference should lead to the cautious limits instead.

The policy decides how far to trust the highs from two flags. limitedHfData is true when reliability is already suspected or when interPassHfMeanAbsDiffDb is above 2.8, and severeHfDivergence needs the suspicion plus either a difference above 3.5 or Low triple confidence. Both thresholds are plain greater-than comparisons, and any such comparison with NaN is false. A difference that could not be computed therefore reads the same as 0 dB, which is perfect agreement. An average over an empty set of HF points would probably produce such a value, though whether the sweep code can really hand one over still has to be checked.

Take hfReliabilitySuspected false and a NaN difference. At present limitedHfData is false, so the missing measurement does nothing to withhold the HF boost band. With NaN counted as the largest possible difference, limitedHfData is true and no boost band is allowed. Now take hfReliabilitySuspected true, a NaN difference and a confidence other than Low. Today limitedHfData is true but severeHfDivergence is false; afterwards both are true. I accept that second shift on purpose: highs that are already suspect, with no usable comparison between passes, give no ground for ruling out severe divergence.

Throwing an argument exception is the obvious alternative, but the main view model calls this method to get its solver options, and failing there would probably cost the user a whole measurement over one missing statistic. The policy already has a cautious setting for poor HF data, so falling back to it fits better. Mapping NaN to positive infinity once, ahead of both flags, also keeps the two thresholds as they are and avoids repeating a NaN test in each condition. Positive infinity itself already exceeds both limits, so it needs no handling. I leave negative values alone: a mean of absolute differences should not be negative, and guessing at a meaning for one would be a separate decision.

Finite differences give the same flags as before, including exactly 2.8 and 3.5, which stay on the lenient side of their thresholds. The descriptions need to mention the unknown case, since a caller should know that NaN tightens the result. A test should pin down that NaN without suspicion gives the same options as a very large difference, that NaN with suspicion matches the severe case, and that a small finite difference such as 1.0 still leaves limitedHfData false when nothing is suspected.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of the EQ solver options with tighter high-frequency limits. The trusted HF region
  * scales with Nyquist. HF trust weights shrink as evidence of unreliable highs grows: suspected
- * reliability problems, a large difference between passes, low triple confidence or a low Nyquist.
+ * reliability problems, a large or unknown difference between passes, low triple confidence or a
+ * low Nyquist.
  * The HF boost cap and the HF boost band count shrink in the same way, and every other option is
  * copied unchanged.
  */
@@ -15,7 +16,9 @@
 public static class GalbevelLockedEqHfTuning
 {
     /// <summary>
-    /// Applies the locked HF policy to a copy of <paramref name="o"/>.
+    /// Applies the locked HF policy to a copy of <paramref name="o"/>. If
+    /// <paramref name="interPassHfMeanAbsDiffDb"/> is NaN, the passes count as disagreeing, so the
+    /// result gets the cautious HF limits rather than the loosest ones.
     /// </summary>
     public static EqSolverOptions ApplyGalbevelLockedHfPolicy(
         EqSolverOptions o,
@@ -32,8 +35,14 @@
         var trustStart = Math.Min(5200d, nyq * 0.52);
         var trustFull = Math.Min(16000d, nyq * 0.88);
 
-        var limitedHfData = hfReliabilitySuspected || interPassHfMeanAbsDiffDb > 2.8;
-        var severeHfDivergence = hfReliabilitySuspected && (interPassHfMeanAbsDiffDb > 3.5 || tripleConfidence == GalbevelLockedConfidenceLevel.Low);
+        // NaN means the pass difference is unknown. Every "greater than" test on NaN is false, which
+        // would read as perfect agreement, so it counts as the largest possible difference instead.
+        var passDiffDb = double.IsNaN(interPassHfMeanAbsDiffDb)
+            ? double.PositiveInfinity
+            : interPassHfMeanAbsDiffDb;
+
+        var limitedHfData = hfReliabilitySuspected || passDiffDb > 2.8;
+        var severeHfDivergence = hfReliabilitySuspected && (passDiffDb > 3.5 || tripleConfidence == GalbevelLockedConfidenceLevel.Low);
 
         // At most one HF boost band is allowed. None is allowed when HF data is limited, when
         // Nyquist is below 11000 Hz or when divergence is severe.
